The scene data export test can accept a bad view or light preset record. Bytes left in the shared buffer can stand in for something the export never wrote, a name without a terminator is read on past its field, and writes beyond the light preset size go unseen. The test should fail in each of these cases, because a native host relies on that layout.

The test asks for view 3 and later for light preset 1, both into the same buffer, and turns the name at offset 4 into a string straight from a character pointer. That constructor scans until it meets a zero character, wherever that is. Nothing ties the scan to the 512 characters of the name field, and nothing sets the buffer to a known state before either call. The checks therefore rest partly on what the memory held beforehand.

Suppose the view export writes the 18 characters of "WithVisualSettings" but forgets the terminator. If the buffer happens to hold zeros, the present check still sees the right name and passes, although a host with a used buffer would read rubbish after it. If every byte is 0xFF before the call, the character behind the name is 0xFFFF, no zero turns up in the field, and the test fails. A correct export gives "WithVisualSettings" and the outer values 3 and 1 either way.

The light preset call has a second gap. It passes LightPresetInfoSize, which is 1028, while the buffer holds 1036 bytes. An export that wrote a whole view-sized record there would go unnoticed today, since only the name is compared. With the fill repeated before that call, the two ints at offsets 1028 and 1032 must both still be -1 afterwards, which pins down that the export keeps to the size it was given. The fill has to be repeated because the view call leaves its own ints in that place.

Filling alone would make the name read worse: without zeros in the buffer, a missing terminator would send the scan off the end of the stack memory. So the fill and a bounded read belong together. I put the read into one small helper used for both records. It looks for the terminator inside the 512 characters only and fails with a clear message when there is none. Clearing the buffer to zero instead would be simpler, but it would hide precisely the missing terminator. Separate buffers for the two records would remove the leftovers but still leave the scan unbounded.

A name of 511 characters plus its terminator is the longest that passes; 512 characters without one are rejected, whereas the present code would run on into the ints behind the field. The return codes for index 4 and for the buffer one byte short are checked as before, and I do not claim anything about the buffer contents after those failing calls. The leading int of the light preset record stays uncompared too: it is probably the index, as for views, but that still has to be checked before a test insists on it.

@@ -52,16 +52,23 @@
         Assert.Equal(0, ((delegate* unmanaged<int>)&SceneDataApi.GetInitialLightPreset)());
 
         var getViewInfo = (delegate* unmanaged<int, nint, int, Result>)&SceneDataApi.GetViewInfo;
+        // Every byte is set to 0xFF before a record is read, so that neither zeros nor an earlier
+        // record in the buffer can stand in for something the export did not write.
+        new Span<byte>(info, ViewInfoSize).Fill(0xFF);
         Assert.Equal(Result.Success, getViewInfo(3, (nint)info, ViewInfoSize));
         // The first int matches the requested index 3, the name is read as a null-terminated
         // UTF-16 string at offset 4, and the last int sits at offset 1032.
-        Assert.Equal((3, "WithVisualSettings", 1), (*(int*)info, new string((char*)(info + 4)), *(int*)(info + ViewInfoSize - 4)));
+        Assert.Equal((3, "WithVisualSettings", 1), (*(int*)info, ReadName(info), *(int*)(info + ViewInfoSize - 4)));
         // Index 4 is one past the last view, and a buffer one byte short gives InvalidBufferSize.
         Assert.Equal(Result.InvalidIndex, getViewInfo(4, (nint)info, ViewInfoSize));
         Assert.Equal(Result.InvalidBufferSize, getViewInfo(0, (nint)info, ViewInfoSize - 1));
         var getLightPresetInfo = (delegate* unmanaged<int, nint, int, Result>)&SceneDataApi.GetLightPresetInfo;
+        new Span<byte>(info, ViewInfoSize).Fill(0xFF);
         Assert.Equal(Result.Success, getLightPresetInfo(1, (nint)info, LightPresetInfoSize));
-        Assert.Equal("Preset 2", new string((char*)(info + 4)));
+        Assert.Equal("Preset 2", ReadName(info));
+        // The two ints behind the smaller light preset record still hold the fill: the export
+        // writes no further than the size it was given.
+        Assert.Equal((-1, -1), (*(int*)(info + LightPresetInfoSize), *(int*)(info + ViewInfoSize - 4)));
 
         var switchToView = (delegate* unmanaged<nint, int, SceneDataApi.CameraTransitionFlags, Result>)&SceneDataApi.SwitchToView;
         // SwitchToView takes the renderer's native handle and passes FlyToTarget through to the
@@ -107,4 +114,16 @@
         // are required.
         Assert.Equal(22, lines.Count(l => l.StartsWith("++++ PASS:")));
     }
+
+    /// <summary>
+    /// Reads the name of a view or light preset record, 512 UTF-16 characters at offset 4. The terminator is
+    /// looked for in that field only, so a name without one fails the test instead of being read on behind it.
+    /// </summary>
+    private static string ReadName(byte* record)
+    {
+        var field = new ReadOnlySpan<char>(record + 4, 512);
+        var length = field.IndexOf('\0');
+        Assert.True(length >= 0, "The name has no terminator within its 512 characters.");
+        return field[..length].ToString();
+    }
 }
